Finding the Receiver client on Windows breaks on many ordinary registry setups when no path is configured. The registry lookup only works if the `.ica` file class has an `open` command that starts with a quoted path. Several other cases fail with unclear null-reference or index errors:

- an unquoted command such as `C:\Tools\client.exe %1`
- a class whose default shell verb is not `open`
- a path written with environment variables
- an empty default value

The lookup should find the executable in all of these cases. It should fail with the existing "handler not found" error only when nothing usable is registered.

When `ReceiverPath` is empty, `GetIcaClientPath` reads the default value of the `.ica` key under `Registry.ClassesRoot` to get a class id. It then opens `<class>\shell\open\command` and takes index 1 of the command split on `"`. This works only for a command like `"C:\x\client.exe" "%1"`.

Every step in that chain is brittle:

- `GetValue(null).ToString()` throws `NullReferenceException` when a key exists but has no default value.
- The `?.` only guards against the key being absent.
- An unquoted command has no quote, so `Split('"')` returns a single element and `[1]` throws `IndexOutOfRangeException`.
- When `icaClassId` is null, the code still builds `@"\shell\open\command"` and opens it before the null check runs.

So the carefully worded `ArgumentNullException` at the end is reached only in a narrow band of cases. The others surface as unrelated runtime errors.

Two more gaps are about what Windows itself honours and this code ignores.

First, a class's `shell` key may carry a default value that names the verb used on double-click, possibly as a comma-separated list. A handler registered under such a verb, with no `open` verb, is invisible here.

Second, `RegistryKey.GetValue` expands `REG_EXPAND_SZ` values by default. A command stored as plain `REG_SZ` with `%ProgramFiles%` in it, though, comes back unexpanded. The old code would return that literal text as the client path.

I considered a small patch: replace `Split('"')[1]` with a bounds check and keep the rest. That would turn the index error into the existing exception, but the lookup would still fail for perfectly valid unquoted commands. A user with a working file association would still be told there is no handler. The job of this method is to find the client the way Windows does, so the parsing has to be real.

I split the work into three pieces, each small enough to reason about.

`ReadClassesRootDefaultValue` opens a subkey, reads its default value with `as string`, and returns null for missing, non-string, empty or whitespace values. Otherwise it returns the trimmed text. Every registry read goes through this, so the null-reference path disappears.

`GetCandidateShellVerbs` yields the first entry of the class's `shell` default value when that entry is present and is not `open`. It then always yields `open`. `open` stays the fallback because that is the only case the old code served.

`GetIcaClientPath` loops over those verbs, reads each `command` key, and stops at the first one from which an executable can be extracted. It touches the class key only when a class id was actually found.

The parser, `ExtractExecutablePath`, handles two shapes of command.

If the command starts with a quote, the path runs to the next quote. If no closing quote exists, it runs to the end rather than throwing. For the common `"C:\x\client.exe" "%1"` this gives `C:\x\client.exe`, exactly what the old split produced, so the supported case keeps its result.

If the command is unquoted, I mimic how Windows resolves such command lines. I split on spaces, widen the candidate one word at a time, and return the first candidate that names an existing file after environment expansion. That lets `C:\Program Files\Client\client.exe %1` resolve correctly even though the path contains a space.

When no candidate exists on disk, I fall back to everything up to the first `.exe`, compared case-insensitively. If there is no `.exe`, I take the first word. The method therefore still returns a path in the same spirit as before, without requiring the file to exist. The old code never checked existence for the quoted case either, and I keep it that way so results do not change for installations being set up.

Environment expansion goes through `NormalizeExecutablePath`. It calls `Environment.ExpandEnvironmentVariables` and trims the result. Expansion is applied to the extracted path and to each growing candidate, which for an unquoted command can take in the whole command line, but `%1` names no environment variable and so is never touched. An expansion that leaves nothing becomes null, which in turn leads to the existing exception.

Two worked examples show the difference.

For the command `C:\Tools\client.exe %1`:
- Today, the split yields the one element `C:\Tools\client.exe %1`, and indexing `[1]` throws `IndexOutOfRangeException`.
- Afterwards, if the file exists, the first candidate `C:\Tools\client.exe` matches on disk and is returned. If it does not exist, the `.exe` fallback returns the same string.

For the `REG_SZ` command `"%ProgramFiles%\Client\client.exe" "%1"`:
- Today the method returns `%ProgramFiles%\Client\client.exe` literally.
- Afterwards it returns the expanded path under the real Program Files folder.

Some edge cases change observable behaviour, and the task asks for exactly that. An empty or whitespace command, or a quoted command whose quotes enclose nothing, used to produce an empty string or a crash. It now produces null, and so the existing `ArgumentNullException(nameof(icaHandler))`. A missing default value on the `.ica` key now lands in that same exception instead of a `NullReferenceException`.

The exception type and its parameter name stay the same. Callers that catch it for the "no handler" case therefore keep working, and now catch more of the failures they were meant to. The configured `ReceiverPath` still short-circuits everything and is returned untouched.

A shell default value can list several verbs separated by commas. Windows uses the first one that exists, so I take the first entry, trim it, and try `open` after it. I skip yielding it a second time when it is already `open`, compared case-insensitively because registry names are case-insensitive. If the named verb has no command key, the read simply returns null and the loop moves on to `open`.

Unquoted splitting uses `RemoveEmptyEntries`, so runs of spaces collapse. A path that genuinely contains two consecutive spaces would be rebuilt with one and would miss on disk, but the `.exe` fallback still recovers it from the original text. I accept that rare case.

Beyond the method itself, a few other things need to move with it. The parser needs `File.Exists`, which needs a `System.IO` import. The verb iterator returns `IEnumerable<string>`, which needs `System.Collections.Generic`. The `open` verb becomes a constant used by the iterator.

Two comments no longer hold once the lookup changes. The file header says the path comes from the `open` command, and the comment in `GetIcaClientPath` explains the quote-split rule. I rewrite both to describe the verb order and the parsing rules.

Nothing else in the file changes. Connectivity, window waiting, closing and process lookup are unrelated to where the client lives.

I make `ExtractExecutablePath` `internal static` so the parsing can be tested without touching the registry. That probably relies on the test project already having internals access, which still has to be checked.

The tests should cover these cases:

- a quoted path with arguments returns the path unchanged
- an unclosed quote returns the rest of the string
- an unquoted command with arguments falls back to the `.exe` prefix when the file is absent
- an unquoted command resolves via a real temporary file whose path contains a space
- `%TEMP%`-style expansion happens in the path while `%1` in the arguments is ignored
- blank and `""` commands return null

@@ -1,12 +1,14 @@
 /*
  * Follows a Windows Receiver connection through a window helper keyed by session id; every method
- * ignores the process id. The client path comes from settings, or else from the registry's open
- * command for .ica files. The connectivity check always passes. The wfica32 process is found by
+ * ignores the process id. The client path comes from settings, or else from the registry's default
+ * or open shell command for .ica files, quoted or not. The connectivity check always passes. The wfica32 process is found by
  * name together with the session id, and a connection window is returned only when its main window
  * title contains the session id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
         private readonly ILogger<WindowsNetscalerHelper> _logger;
         private readonly IProcessHelper _processHelper;
 
+        private const string DefaultShellVerb = "open";
+
         public WindowsNetscalerHelper(IReceiverWindowHelper receiverWindowHelper, ConnectorSettings connectorSettings, ILogger<WindowsNetscalerHelper> logger, IProcessHelper processHelper)
         {
             _receiverWindowHelper = receiverWindowHelper ?? throw new ArgumentNullException(nameof(receiverWindowHelper));
@@ -51,18 +55,25 @@
                 return _connectorSettings.ReceiverPath;
             }
 
-            // The default value of the .ica key names a file class, and that class's
-            // shell\open\command default value holds the handler command line.
-            using var icaKey = Registry.ClassesRoot.OpenSubKey(".ica");
-            var icaClassId = icaKey?.GetValue(null).ToString();
-            using var icaOpenCommandKey = Registry.ClassesRoot.OpenSubKey(icaClassId + @"\shell\open\command");
-            // Splitting on quote marks and taking index 1 yields the text between the first pair
-            // of quotes, so for "C:\x\client.exe" "%1" the result is C:\x\client.exe. The command
-            // must therefore begin with a quoted path.
-            var icaHandler = icaOpenCommandKey?.GetValue(null).ToString().Split('"')[1];
-            
+            // The default value of the .ica key names a file class. The command key of that
+            // class's default shell verb, or else of its open verb, holds the handler command
+            // line as its default value; the first verb yielding an executable path wins.
+            var icaClassId = ReadClassesRootDefaultValue(".ica");
+            string icaHandler = null;
+            if (icaClassId != null)
+            {
+                foreach (var verb in GetCandidateShellVerbs(icaClassId))
+                {
+                    icaHandler = ExtractExecutablePath(ReadClassesRootDefaultValue($@"{icaClassId}\shell\{verb}\command"));
+                    if (icaHandler != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // A missing class or handler ends in ArgumentNullException instead of a null path
-            // being returned.
+            // being returned; this also covers empty values and commands with no usable path.
             if (icaClassId == null || icaHandler == null)
             {
                 throw new ArgumentNullException(nameof(icaHandler));
@@ -139,5 +150,70 @@
             return new ConnectionWindow
                 {IsOpened = true, UserSessionId = userSessionId, Win32Handle = process.MainWindowHandle, WindowType = WindowTypes.ApplicationWindow, WindowHeight = size.Height, WindowWidth = size.Width};
         }
+
+        private static string ReadClassesRootDefaultValue(string subKeyPath)
+        {
+            using var key = Registry.ClassesRoot.OpenSubKey(subKeyPath);
+            var value = key?.GetValue(null) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static IEnumerable<string> GetCandidateShellVerbs(string classId)
+        {
+            // The shell key's default value may name the verb used on opening, possibly as a
+            // comma-separated list of which the first entry applies.
+            var defaultVerbs = ReadClassesRootDefaultValue(classId + @"\shell");
+            var defaultVerb = defaultVerbs?.Split(',')[0].Trim();
+            if (!string.IsNullOrEmpty(defaultVerb) && !string.Equals(defaultVerb, DefaultShellVerb, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return defaultVerb;
+            }
+
+            yield return DefaultShellVerb;
+        }
+
+        internal static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted path runs to the next quote mark, or to the end if the quote is never
+                // closed, so "C:\x\client.exe" "%1" gives C:\x\client.exe.
+                var closingQuote = command.IndexOf('"', 1);
+                var quotedPath = closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+                return NormalizeExecutablePath(quotedPath);
+            }
+
+            // An unquoted path may contain spaces, so the candidate grows one word at a time and
+            // the first one naming an existing file is taken, as Windows does for such commands.
+            var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var candidate = string.Empty;
+            foreach (var word in words)
+            {
+                candidate = candidate.Length == 0 ? word : candidate + " " + word;
+                var expandedCandidate = NormalizeExecutablePath(candidate);
+                if (expandedCandidate != null && File.Exists(expandedCandidate))
+                {
+                    return expandedCandidate;
+                }
+            }
+
+            // With no match on disk, everything up to the first ".exe" is taken, or else the
+            // first word of the command.
+            var exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return NormalizeExecutablePath(exeIndex >= 0 ? command.Substring(0, exeIndex + 4) : words[0]);
+        }
+
+        private static string NormalizeExecutablePath(string path)
+        {
+            // Only the path is expanded, so placeholders such as %1 in the arguments are untouched.
+            var expanded = Environment.ExpandEnvironmentVariables(path).Trim();
+            return expanded.Length == 0 ? null : expanded;
+        }
     }
 }
